In the start-screen editor, font size, border width, opacity and rotation are rounded when entered, and opacity also has a lower limit. If the adjusted result equals what the element already holds, the item says nothing, so the input control can keep showing the typed value, such as 18.4 while the element stays at 18, or opacity 5 on a start element that stays at 20. The panel should be told to show the value the element really has in these cases. Such an entry must still not count as an edit, and unselected items must keep ignoring input.

The four numeric settings all follow one pattern: the setter adjusts the incoming number and hands only the adjusted result to Set. Set compares that result with the model's current value and returns early if they are equal. By then the number the user actually entered is lost, so Set cannot tell a true repeat from an entry that was rounded or clamped back onto the old value. Both leave without a property change.

Take a selected item with a font size of 18 and an entry of 18.4. Math.Round gives 18, the comparison finds no difference, and nothing is raised. The model is right, but a control bound to FontSize has had no signal that its 18.4 was refused. Opacity shows it more strongly. On an element where Model.Starts is true and the opacity is already 20, an entry of 5 is lifted to 20, equals the old value and ends in the same silence. The control can then suggest a nearly invisible button while the element is kept at 20.

Whether a given control really stays on the stale number depends partly on how the binding behaves after writing to its source; some re-read the property on their own, and that has to be checked against the Avalonia version in use. I don't want the item to rely on it. A property that changes what it is given should say so, and the item already does that whenever the adjusted value differs from the old one: 17.6 on a current 16 stores 18 and raises the notification, so the view can read 18 back. Only the case that lands on the old value is missing.

The simplest remedy would be to raise the notification on every call to Set, even for equal values. I decide against that, because text, colours and flags also go through Set, and a plain repeat there has nothing to correct. Instead each numeric setter compares its result with the entry and tells Set whether the two differ, through an optional adjusted argument that defaults to false. The other setters keep their calls and their behaviour. Since the argument sits before the caller name, which is still filled in automatically, the notification still carries the name of the right property.

The correction must not turn into an edit. Set reports real changes to the owner through Changed, and the owner redraws the canvas for changed elements, so reporting 18.4 on 18 would probably cause a redraw for nothing and perhaps mark the project as modified. In the equal case I therefore raise only the property change and return before apply and the owner call. The selection check comes first, on its own, so an item that is not selected remains silent whatever is entered.

A notification raised inside a setter invites the question of a loop. After 18.4 on 18 the view reads 18 and may write 18 back. That entry is already whole, so adjusted is false, the values are equal, and Set returns without raising anything. The same holds for opacity: the 20 that comes back passes the lower limit unchanged. The exchange ends after one round.

The stored results stay as they are. The rounding calls and the opacity expression, with its lower limit of 20 or 0, are the same as today; they merely go into a local so they can be compared with the entry. Halves still round to even, so 16.5 still gives 16, and on a current 16 it now also brings the view back to 16. The comments on font size and rotation describe the silent outcome, so they have to change along with the behaviour.

A test should select an item with font size 18, enter 18.4 and expect exactly one change for FontSize, an unchanged model and no report to the owner. Entering 18 should raise nothing, and 18.6 should store 19 and report once. Opacity deserves a case with a starting element at 20 and an entry of 5, and one unselected item should stay silent throughout.

@@ -168,8 +168,13 @@
     {
         get => Model.FontSize;
         // The value is rounded before the comparison in Set. 17.6 becomes 18, and 18.4 on a
-        // current 18 counts as no change. Math.Round rounds halves to even, so 16.5 gives 16.
-        set => Set(Model.FontSize, System.Math.Round(value), v => Model.FontSize = v);
+        // current 18 is no edit but makes the view read 18 again. Math.Round rounds halves to
+        // even, so 16.5 gives 16.
+        set
+        {
+            var whole = System.Math.Round(value);
+            Set(Model.FontSize, whole, v => Model.FontSize = v, adjusted: whole != value);
+        }
     }
 
     public bool Bold
@@ -212,7 +217,11 @@
     {
         get => Model.BorderWidth;
         // Rounded to whole units, like the font size.
-        set => Set(Model.BorderWidth, System.Math.Round(value), v => Model.BorderWidth = v);
+        set
+        {
+            var whole = System.Math.Round(value);
+            Set(Model.BorderWidth, whole, v => Model.BorderWidth = v, adjusted: whole != value);
+        }
     }
 
     public double Opacity
@@ -221,15 +230,24 @@
         // The value is rounded to an integer and kept at 20 or more when Model.Starts is set,
         // otherwise at 0 or more. For example, 5.3 becomes 20 for a starting element and 5
         // otherwise. No upper bound is applied here.
-        set => Set(Model.Opacity, System.Math.Max(Model.Starts ? 20 : 0, (int)System.Math.Round(value)), v => Model.Opacity = v);
+        // An entry below the limit is shown as the limit again, even if the model was already there.
+        set
+        {
+            var allowed = System.Math.Max(Model.Starts ? 20 : 0, (int)System.Math.Round(value));
+            Set(Model.Opacity, allowed, v => Model.Opacity = v, adjusted: allowed != value);
+        }
     }
 
     public double Rotation
     {
         get => Model.Rotation;
         // Rotation is stored in whole steps, so sub-unit drags that round to the current value
-        // trigger nothing.
-        set => Set(Model.Rotation, System.Math.Round(value), v => Model.Rotation = v);
+        // leave the model alone and only bring the view back to the stored step.
+        set
+        {
+            var whole = System.Math.Round(value);
+            Set(Model.Rotation, whole, v => Model.Rotation = v, adjusted: whole != value);
+        }
     }
 
     public bool Shadow
@@ -276,13 +294,20 @@
 
     /// <summary>
     /// CallerMemberName fills in the calling property's name, which is then used for the change
-    /// notification.
-    /// </summary>
-    private void Set<T>(T old, T value, System.Action<T> apply,
+    /// notification. Setters that round or limit their input pass adjusted as true when the value
+    /// differs from what was entered.
+    /// </summary>
+    private void Set<T>(T old, T value, System.Action<T> apply, bool adjusted = false,
         [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
-        // Unchanged values return early, so they raise no notification and cause no owner update.
-        if (!IsSelected || EqualityComparer<T>.Default.Equals(old, value)) return;
+        if (!IsSelected) return;
+        if (EqualityComparer<T>.Default.Equals(old, value))
+        {
+            // Unchanged values cause no owner update. If the entry was adjusted back to the old
+            // value, the view still shows the entry and has to read the property again.
+            if (adjusted) OnPropertyChanged(name);
+            return;
+        }
         // The model is written before either notification, so both the view and the owner read the
         // new value.
         apply(value);
